The path form does not always store the pair the manager typed. An original path longer than the stored name allows is cut to 50 without a word and still goes through as a normal save, so the record describes a path nobody entered. The new path is checked without its surrounding spaces but stored with them.

A too-long original path should be refused with a message and nothing saved, with the length counted after special characters are converted. The new path should be stored without surrounding spaces. Saving an edit that leaves the original path alone must leave it exactly as stored.

The record this form writes is a pair: pageName holds the original path and HTMLCode holds the new one. The pair is only useful if both halves are the paths the manager meant. At present SaveData builds pageName by trimming the text, passing it through ToHtm and then through WapTool.left with 50, and it copies tb_remark.Text into HTMLCode as it stands. Neither assignment tells anyone when the stored value differs from the typed one.

The cut is the worse of the two. Shortening suits a title, where a clipped ending is only untidy, but a clipped path is a different path. Take "/archive/2011/spring/catalogue/printed/index_full_list.aspx", which is 59 characters. Assuming left keeps the leading characters, as its name and arguments suggest, the present code stores "/archive/2011/spring/catalogue/printed/index_full_" and carries on as for any other save. Whatever looks up the original path later will probably never match it.

The cut also slips past a check that already exists. The click handler refuses a new path equal to the original after trimming, but it compares the typed texts. If the manager enters the 59-character path above and gives its first 50 characters as the new path, the two texts differ and the check passes, yet the stored pair then has the same path on both sides. Once an over-long original is refused, the typed comparison no longer has that hole, so I can leave it as it is.

I considered raising the limit instead. The 50 probably mirrors the width of the stored column, and that would have to be checked and changed elsewhere; a larger number here alone could turn a silent cut into a database error. Refusing the value keeps the storage rule and makes it visible. I give the number a name, PageNameLength, because the check and the message both need it.

For the check itself I compare the converted name with what WapTool.left returns for it, rather than testing Length. The existing call already defines what fits, and if it counts anything other than plain characters, a separate length test could disagree with it. If left hands the name back untouched, the name is stored; if it changes anything, the save stops. The check has to come after ToHtm, since the converted text is what gets stored, and the message says so, because a path with special characters may be refused although it looks shorter than 50.

Refusing brings one new risk, on edits. The form would be showing the stored pageName, which has already been converted once. If ToHtm turns an ampersand into a longer entity, which is likely but still has to be checked, converting the stored text again makes it grow. Today that would quietly alter the name on every save. With a refusal in place it could also stop a manager from changing just the rank of a record whose stored name sits close to the limit. So when modelid is set and the typed text equals the loaded record's pageName, I leave pageName alone and skip both conversion and check. A name that really is changed takes the same route as a new one.

That exemption decides where the check lives. The handler's other checks run before any record is loaded, so a length check beside them could not tell an untouched name from a new one without a second read. SaveData already has the model in hand and returns a string that the handler passes to MessageBox.Show. A small method, SetPageName, can either fill pageName or hand back the message, and SaveData returns that message before the remaining fields are set. The comments on the checks and on the message box need to mention this, since returning from SaveData now has an ordinary cause besides a caught exception.

The new path needs only a Trim on the assignment. For "  /new.aspx " the handler sees "/new.aspx" and accepts it, while the present code stores the text with its spaces; the new line stores "/new.aspx". An older record that already carries such spaces is cleaned the next time it is saved, which is what the validation has implied all along. Spaces inside the path are not touched.

Short paths behave as before. Callers add a record by posting this form and expect the redirect back with the same typeid, and they open an edit page whose URL names another category and expect the original path in it. Neither depends on the cut or on stray spaces, and I leave the redirects and the loading of the form alone.

Tests should pin the boundary first: a plain original path of exactly 50 characters is saved whole, and one of 51 produces the message and leaves the data unchanged, for both a new record and an edit. Another should save a new path with spaces around it and read it back without them. The last should store a path containing an ampersand, save it again with only the rank changed, and confirm that pageName is identical before and after.

@@ -52,6 +52,11 @@
         //编码
         public string encodetxt = "GB2312";
         /// <summary>
+        /// Longest pageName that is stored, counted after ToHtm has converted the typed path. A
+        /// longer path is refused, because a shortened path would be a different path.
+        /// </summary>
+        private const int PageNameLength = 50;
+        /// <summary>
         /// Holds the text of an uploaded file, filled line by line in bt_ok_Click.
         /// </summary>
         public StringBuilder sbTxtFile = new StringBuilder();
@@ -95,6 +100,8 @@
         {
             // The checks run in order and stop at the first failure with a message box: original
             // path empty, new path empty, both equal after trimming, or no category selected.
+            // The length of the original path is checked later, in SaveData, because an edit that
+            // leaves the stored path alone is exempt and the stored record is only known there.
             if (tb_typename.Text.Trim() == "")
             {
                 MessageBox.Show(this, "请输入原路径！");
@@ -183,7 +190,8 @@
             try
             {
                 // SaveData normally ends in a redirect; the message box only shows when SaveData
-                // returns.
+                // returns, which it does when the original path is too long or an exception was
+                // caught.
                 tip = SaveData();
                 MessageBox.Show(this, tip);
             }
@@ -268,9 +276,36 @@
         }
 
         /// <summary>
+        /// Puts the typed original path into the model's pageName. Returns "" on success, or the
+        /// message to show when the converted path does not fit; pageName is then left as it was.
+        /// </summary>
+        private string SetPageName(wap_PageModel_Model model)
+        {
+            string typedPath = tb_typename.Text.Trim();
+
+            // An untouched path is already in its stored form; converting it again could change
+            // it or make it too long.
+            if (modelid != "" && typedPath == model.pageName)
+            {
+                return "";
+            }
+
+            // WapTool.left returns a different text only when the name does not fit.
+            string storedPath = ToHtm(typedPath);
+            if (WapTool.left(storedPath, PageNameLength) != storedPath)
+            {
+                return "原路径过长！特殊字符转换后最多" + PageNameLength.ToString() + "个字符。";
+            }
+
+            model.pageName = storedPath;
+            return "";
+        }
+
+        /// <summary>
         /// Builds the model from the form and posted fields, then calls Update when modelid is set
-        /// or Add otherwise. Both branches redirect back with an info message, and a caught
-        /// exception's message is returned.
+        /// or Add otherwise. Both branches redirect back with an info message. When the original
+        /// path is too long nothing is saved and the message is returned; a caught exception's
+        /// message is returned as well.
         /// </summary>
         private string SaveData()
         {
@@ -292,9 +327,14 @@
                 }
                 sys_path_Model.siteid = Convert.ToInt64(SiteId);
                 sys_path_Model.typeid = Convert.ToInt64(ddl_type.SelectedValue);
-                // The name is trimmed, passed through ToHtm, then through WapTool.left with 50.
-                sys_path_Model.pageName = WapTool.left(ToHtm(tb_typename.Text.Trim()), 50);
-                sys_path_Model.HTMLCode = tb_remark.Text;
+                // A path that does not fit stops the save here, before anything is written.
+                str = SetPageName(sys_path_Model);
+                if (str != "")
+                {
+                    return str;
+                }
+                // Trimmed like the text that bt_ok_Click validated.
+                sys_path_Model.HTMLCode = tb_remark.Text.Trim();
 
                 string[] aValues;
                 // Read from Request.Form rather than controls: "fun" may repeat, and part, ver and
